Loading a PLC configuration depends on where the serial line parts sit in the XML. The Modbus, ASCII, display and IO scanner blocks are stored on the serial line configuration, so a block placed ahead of that element can be lost when the configuration is read, or stops the load with a NullReferenceException if none exists yet. Please let these blocks come before or after the serial line configuration with the same result. If a file has such blocks but ends up with no serial line configuration, loading must fail with an XmlException that names them.

The four serial line blocks arrive as elements of their own, next to SerialLineConfiguration, yet ReadXml stores each of them on the object held in value.SerialLineConfiguration. That ties the result to element order. The existing comment in the Modbus case says as much: the object must already exist, from the constructor or from an earlier element, otherwise the case throws.

There are two distinct failures in that. The first is quiet. A block that comes early is set on whatever serial line object the entity holds at that moment, and then the SerialLineConfiguration case assigns the property from the return value of ReadObject. If the helper returns a different object, which is probably what it does in at least some cases, the block stays behind on the discarded one.

The second is loud. If value.SerialLineConfiguration is null when the block is met, the expression that fetches the current ModbusEntity dereferences null, and the user gets a NullReferenceException that says nothing about the file.

Take an entity that starts with a serial line object S0, and a file where SerialLineIoScannerConfiguration precedes SerialLineConfiguration. Today the scanner block A is set on S0.IoScannerEntity, then the property becomes S1 from the helper. If S1 is not S0, S1.IoScannerEntity is whatever the helper left there and A is gone. With the new lines A is also remembered under its element name, and as soon as S1 is in place A is set on it, so the loaded entity carries A.

Now take an entity whose serial line property is null, with SerialLineModbusConfiguration first and SerialLineConfiguration second. Today the first element throws. With the new lines null is passed as the current block, the result is held, nothing is set yet, and the following element supplies the object the block is then attached to. I expect ReadObject to cope with a null current value, since its result is what gets assigned, but that still has to be checked in the helper.

What I need to remember is which block was read and where it goes. A dictionary from element name to an Action on SerialLineEntity does both. Four plain locals would look simpler, but ReadObject followed by an as cast can yield null, and today that null is assigned. With locals I could not tell a block that was read as null from one that was never met without four extra flags. The stored action replays the same assignment in either case, and the key gives me a name for the error message.

I considered holding every block back and assigning all of them after the loop. That would be shorter, but it would alter the order that works now: a later block of the same kind would no longer receive the earlier one as its current value. So each block is still set at once when a serial line object exists, and the remembered copy only matters when a SerialLineConfiguration element comes afterwards.

Creating a SerialLineEntity on the spot when none exists is the other tempting route. I reject it because it invents settings the file never contained, and because the next SerialLineConfiguration element could replace that object and lose the block all over again. I also cannot take for granted how that class is meant to be constructed.

For the order WriteXml uses, with SerialLineConfiguration ahead of the IO scanner block, nothing should differ. The dictionary is empty when SerialLineConfiguration is read, so attaching does nothing, and the scanner case then passes the same current value and makes the same assignment as before. No element name or written content is touched, so saved files keep their form.

That leaves the file that has blocks but never gets a serial line object. Dropping the blocks silently would be worse than the present exception, so just before Value is assigned I check for that state and throw an XmlException listing the element names. For a lone Modbus block the message reads "No serial line configuration to hold: SerialLineModbusConfiguration". Value is not reassigned in that case, just as it is not today when the NullReferenceException escapes.

One case becomes stricter. If a block is set on an existing object and the later SerialLineConfiguration element then yields null through the as cast, loading currently finishes with the block lost. It will now fail with the same XmlException. I think that is right, because the block has nowhere to live, and the opposite order already fails today. It is also why the check looks at the final state of the property and not at the moment each block is read.

Repeats are well defined. A second block of the same kind overwrites the dictionary entry, so the last one wins, as it does now. If SerialLineConfiguration itself appears twice, blocks met between the two are carried over to the second object. One thing to verify is whether ReadObject fills the object it is handed in place: reattaching restores the reference to a block, but would not undo changes made inside that same block object while the configuration is read.

The adapter is registered for PlcEntity in XmlSerializerProvider by type, so the constructor has to stay as it is, and it does. The new state is local to one ReadXml call, not a field, so an adapter that is used again cannot leak blocks from one file into the next. In quick-load mode the entity is the one already in Value, and the same handling applies to its serial line object.

Tests should load the same content with each of the four blocks before and after SerialLineConfiguration and compare the resulting entities. A further case should start from a null serial line property, once with the configuration following, where the block must be attached, and once without it, where an XmlException must name the element. A save and load round trip at a version that writes the IO scanner block would pin down that the usual order is unaffected.

@@ -3,11 +3,13 @@
  * cartridge slots and the serial line settings. Each part is delegated to ReadWriteXmlHelper,
  * along with the adapter's serializer provider, version and metadata flag. ReadXml scans the child
  * elements of the current element by name until its matching end tag and fills a PlcEntity, which
- * is either a fresh one or, in quick-load mode, the one already held in Value. WriteXml emits the
- * same element names in a fixed order and adds the IO scanner block only for newer catalog
- * versions.
+ * is either a fresh one or, in quick-load mode, the one already held in Value. The Modbus, ASCII,
+ * display and IO scanner blocks belong to the serial line settings and may come before or after
+ * the SerialLineConfiguration element. WriteXml emits the same element names in a fixed order and
+ * adds the IO scanner block only for newer catalog versions.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore.ManagementLevel;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects;
@@ -36,6 +38,11 @@
             // are passed to ReadObjectCustom, so Value must already be set; otherwise a new
             // PlcEntity receives the parsed data.
             PlcEntity value = IsQuickLoad ? Value : new PlcEntity();
+
+            // The serial line blocks read so far, by element name, each as the assignment that
+            // puts it on a serial line object. They are kept so that a SerialLineConfiguration
+            // element met later can take them over.
+            Dictionary<string, Action<SerialLineEntity>> serialLineBlocks = new Dictionary<string, Action<SerialLineEntity>>();
 
             if (!reader.IsEmptyElement)
             {
@@ -76,26 +83,46 @@
 
                             case "SerialLineConfiguration":
                                 value.SerialLineConfiguration = ReadWriteXmlHelper.ReadObject(reader, SerializerProvider, CurrentVersion, IsMetadata, value.SerialLineConfiguration, typeof(SerialLineEntity)) as SerialLineEntity;
+
+                                // Blocks met before this element were set on the previous object,
+                                // if there was one, so they are put on the new object as well.
+                                AttachSerialLineBlocks(value.SerialLineConfiguration, serialLineBlocks);
                                 break;
 
                             case "SerialLineModbusConfiguration":
                                 // The Modbus, ASCII, display and IO scanner blocks are stored on
-                                // SerialLineConfiguration, so that object must already exist, from
-                                // the constructor or from an earlier SerialLineConfiguration
-                                // element; otherwise these cases throw a NullReferenceException.
-                                value.SerialLineConfiguration.ModbusEntity = ReadWriteXmlHelper.ReadObject(reader, SerializerProvider, CurrentVersion, IsMetadata, value.SerialLineConfiguration.ModbusEntity, typeof(SerialLineModbusEntity)) as SerialLineModbusEntity;
+                                // SerialLineConfiguration. When that object does not exist yet, the
+                                // block is read without a current value and held until the
+                                // SerialLineConfiguration element supplies the object.
+                                SerialLineModbusEntity modbusEntity = ReadWriteXmlHelper.ReadObject(reader, SerializerProvider, CurrentVersion, IsMetadata,
+                                                                                                    value.SerialLineConfiguration != null ? value.SerialLineConfiguration.ModbusEntity : null,
+                                                                                                    typeof(SerialLineModbusEntity)) as SerialLineModbusEntity;
+                                KeepSerialLineBlock(value.SerialLineConfiguration, serialLineBlocks, "SerialLineModbusConfiguration",
+                                                    serialLine => serialLine.ModbusEntity = modbusEntity);
                                 break;
 
                             case "SerialLineAsciiConfiguration":
-                                value.SerialLineConfiguration.AsciiEntity = ReadWriteXmlHelper.ReadObject(reader, SerializerProvider, CurrentVersion, IsMetadata, value.SerialLineConfiguration.AsciiEntity, typeof(SerialLineAsciiEntity)) as SerialLineAsciiEntity;
+                                SerialLineAsciiEntity asciiEntity = ReadWriteXmlHelper.ReadObject(reader, SerializerProvider, CurrentVersion, IsMetadata,
+                                                                                                  value.SerialLineConfiguration != null ? value.SerialLineConfiguration.AsciiEntity : null,
+                                                                                                  typeof(SerialLineAsciiEntity)) as SerialLineAsciiEntity;
+                                KeepSerialLineBlock(value.SerialLineConfiguration, serialLineBlocks, "SerialLineAsciiConfiguration",
+                                                    serialLine => serialLine.AsciiEntity = asciiEntity);
                                 break;
 
                             case "SerialLineDisplayConfiguration":
-                                value.SerialLineConfiguration.DisplayEntity = ReadWriteXmlHelper.ReadObject(reader, SerializerProvider, CurrentVersion, IsMetadata, value.SerialLineConfiguration.DisplayEntity, typeof(SerialLineDisplayEntity)) as SerialLineDisplayEntity;
+                                SerialLineDisplayEntity displayEntity = ReadWriteXmlHelper.ReadObject(reader, SerializerProvider, CurrentVersion, IsMetadata,
+                                                                                                      value.SerialLineConfiguration != null ? value.SerialLineConfiguration.DisplayEntity : null,
+                                                                                                      typeof(SerialLineDisplayEntity)) as SerialLineDisplayEntity;
+                                KeepSerialLineBlock(value.SerialLineConfiguration, serialLineBlocks, "SerialLineDisplayConfiguration",
+                                                    serialLine => serialLine.DisplayEntity = displayEntity);
                                 break;
 
                             case "SerialLineIoScannerConfiguration":
-                                value.SerialLineConfiguration.IoScannerEntity = ReadWriteXmlHelper.ReadObject(reader, SerializerProvider, CurrentVersion, IsMetadata, value.SerialLineConfiguration.IoScannerEntity, typeof(SerialLineIoScannerEntity)) as SerialLineIoScannerEntity;
+                                SerialLineIoScannerEntity ioScannerEntity = ReadWriteXmlHelper.ReadObject(reader, SerializerProvider, CurrentVersion, IsMetadata,
+                                                                                                          value.SerialLineConfiguration != null ? value.SerialLineConfiguration.IoScannerEntity : null,
+                                                                                                          typeof(SerialLineIoScannerEntity)) as SerialLineIoScannerEntity;
+                                KeepSerialLineBlock(value.SerialLineConfiguration, serialLineBlocks, "SerialLineIoScannerConfiguration",
+                                                    serialLine => serialLine.IoScannerEntity = ioScannerEntity);
                                 break;
 
                             default:
@@ -118,6 +145,13 @@
                 // entity with its constructor defaults, or with its existing state in quick-load
                 // mode.
                 reader.Read();
+            }
+
+            // Blocks without a serial line object to hold them cannot be kept; failing here is
+            // better than dropping them silently.
+            if (value.SerialLineConfiguration == null && serialLineBlocks.Count > 0)
+            {
+                throw new XmlException("No serial line configuration to hold: " + string.Join(", ", serialLineBlocks.Keys));
             }
 
             Value = value;
@@ -146,6 +180,31 @@
             }
         }
 
+        // Remembers a block under its element name, the last one of a kind winning, and sets it at
+        // once when a serial line object already exists.
+        private static void KeepSerialLineBlock(SerialLineEntity serialLine, Dictionary<string, Action<SerialLineEntity>> blocks, string elementName, Action<SerialLineEntity> attach)
+        {
+            blocks[elementName] = attach;
+
+            if (serialLine != null)
+            {
+                attach(serialLine);
+            }
+        }
+
+        // Puts all remembered blocks on the given serial line object; without an object they stay
+        // remembered for a later one.
+        private static void AttachSerialLineBlocks(SerialLineEntity serialLine, Dictionary<string, Action<SerialLineEntity>> blocks)
+        {
+            if (serialLine != null)
+            {
+                foreach (Action<SerialLineEntity> attach in blocks.Values)
+                {
+                    attach(serialLine);
+                }
+            }
+        }
+
         #endregion
     }
 }
